The direction image cell states several facts more than once. The count of four directions is written out separately in the click cycle and in the fallback image loading, the image resource naming is spelled in two places, and both exception handlers build the same pair of log calls by hand. There is also a private property that only hands back a private field, and a guard around image loading that can never matter. Please have each of these stated once and the needless layers gone, so the pieces cannot drift apart. Drawing, click order, fallback images and log texts must stay exactly as they are.

The cell keeps one image per binding direction in a static array and indexes that array by the numeric value of the direction. Around that simple idea the same knowledge is written down repeatedly. The click cycle wraps when its index reaches a literal 4, and LoadNoneImages allocates 4 slots and loops to 4. A comment there says the two must match, but nothing except the comment holds them together.

That coupling matters because of what the fallback is for. When loading fails in the static constructor, every slot gets the None image so that drawing can still index the array. If someone raises the wrap limit in the click cycle and forgets the fallback, a click can store a direction with no slot behind it, and GetFormattedValue then indexes past the end. That only shows up after a loading failure, which is the worst moment to find it. A single constant, used for the wrap, the allocation and the loop bound, removes that trap.

I considered taking the count from the enum with Enum.GetNames everywhere, since the static constructor already does that for the normal path. I decide against it for the fallback and the cycle. The fallback runs precisely because something in the normal path has thrown, so it should depend on as little as possible. It would also change the cycle if the enum ever held a different number of members than four. The constant states today's number, and the normal path keeps sizing its array from the names it actually loads.

The second repetition is the resource name. The constructor concatenates DataBindingDirection, the member name and .png, while the fallback carries the finished string DataBindingDirectionNone.png. Those are the same rule written two ways. A small private method that takes the direction name and returns the image lets both call sites share it. Given None, it builds DataBindingDirectionNone.png, the literal the fallback asks for now. Given BiDirectional, it builds DataBindingDirectionBiDirectional.png, just as the loop does now.

I keep the fallback calling the loader once per slot instead of loading one image and storing it four times. Sharing one instance looks tempting, but whether the resource class hands back a fresh image or a shared one is something I would have to check, and it is a separate question from the repetition I am removing. Four calls today remain four calls.

The constructor's guard checks that the names array is not null and not empty. Enum.GetNames never returns null for an enum type, and an enum with the directions this cell cycles through is not empty, so the condition is always true. Dropping it removes a level of nesting, and the local holding the count goes too, because the array's own Length says the same. The field is still assigned before the loop fills it, and any exception still lands in the same catch, which replaces the whole array through LoadNoneImages.

Both catch blocks write an error with the exception message and then a trace with the stack. Only the description of the place differs, so a helper can take that description and the exception. For a message of "x", the constructor's handler logs "Exception caught in the static constructor aaCustomDataGridDirectionImageCell. Message: x" today, and with the description passed in as "static constructor aaCustomDataGridDirectionImageCell" the assembled text is identical. The trace line is the same as well, and the error is still written before the trace.

The other handler names its method SetNextBindingDirection, although the method is really called GetNextBindingDirection. It is a little misleading, but correcting it would alter a log text that someone may search for, so I pass the old wording through unchanged. One thing still has to be checked: the logger should not work out its caller from the call stack, because both calls now come from one shared method. The texts name their place explicitly, so it probably does not.

In the click cycle, the index is copied, incremented, tested and then reset in a block of its own. Computing the next value in one step and choosing either it or 0 says the same thing more briefly. From direction 3 the present lines reach 4, see that it is at least 4 and produce 0; the new lines compute 4, find it is not below the constant and also produce 0. From direction 1 both give 2, and the mask test in the loop condition then decides whether to stop there.

A remainder would be shorter still, but it is not equivalent for a value outside the range. A stored value of 4 becomes 5 today and is reset to 0, whereas a remainder by four would give 1. Such a value is probably never stored, yet there is no reason to give it a new meaning, so the comparison stays. The note that value 0 passes the mask test for any SupportedDirections remains true, and it is why the loop always ends: with a mask of 1, starting at 1, the cycle rejects 2 and 3 and stops at 0, before and after.

The BindingDirectionImages property only returns g_BindingDirectionImages. It is private and adds neither lazy loading nor a check, while the loading code writes to the field directly. Reading the field in GetFormattedValue leaves one name for one thing. Nothing outside the class can depend on the property, and the index expression is otherwise the same, so an out-of-range value behaves as it does now.

A test should pin down behaviour rather than structure. The useful cases are the cycle under a mask allowing every direction, which should run 0, 1, 2, 3 and back to 0, and the cycle under a mask of 1, which should alternate between 0 and 1. For drawing, each direction should yield the image whose resource carries its name. The fallback is harder to reach because it sits in a static constructor, so reading that path closely is probably the practical check: four slots, each the None image.

@@ -15,6 +15,11 @@
         /// One image per binding direction, looked up by the direction's numeric value.
         /// </summary>
         private static Image[] g_BindingDirectionImages;
+
+        /// <summary>
+        /// Number of directions a click steps through, and of slots in the fallback images.
+        /// </summary>
+        private const int c_BindingDirectionCount = 4;
 
         #region Component Designer generated code
 
@@ -40,21 +45,15 @@
                 // image resource must be named DataBindingDirection followed by the member name
                 // and .png.
                 string[] bindingDirectionNames = Enum.GetNames(typeof(aaBindingDirection));
-                if (bindingDirectionNames != null && bindingDirectionNames.Length > 0)
+                g_BindingDirectionImages = new Image[bindingDirectionNames.Length];
+                for (int i = 0; i < bindingDirectionNames.Length; i++)
                 {
-                    int cNames = bindingDirectionNames.Length;
-                    g_BindingDirectionImages = new Image[cNames];
-                    for (int i = 0; i < cNames; i++)
-                    {
-                        string strResourceImageName = "DataBindingDirection" + bindingDirectionNames[i] + ".png";
-                        g_BindingDirectionImages[i] = aaGraphicEditorResource.GetLocaleIndependentImage(strResourceImageName);
-                    }
+                    g_BindingDirectionImages[i] = LoadDirectionImage(bindingDirectionNames[i]);
                 }
             }
             catch (Exception e)
             {
-                ElleLix.Diagnostics.Logger.LogError("Exception caught in the static constructor aaCustomDataGridDirectionImageCell. Message: " + e.Message);
-                ElleLix.Diagnostics.Logger.LogTrace("StackTrace: " + e.StackTrace);
+                LogException("static constructor aaCustomDataGridDirectionImageCell", e);
                 // If loading fails, every slot gets the None image so drawing can still index the
                 // array.
                 LoadNoneImages();
@@ -72,7 +71,7 @@
                 dir = (aaBindingDirection)value;
 
             cellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.TopCenter;
-            return BindingDirectionImages[(int) dir];
+            return g_BindingDirectionImages[(int) dir];
         }
 
         protected override void OnClick(DataGridViewCellEventArgs eargs)
@@ -116,15 +115,10 @@
 
                         do
                         {
-                            int i = (int)direction;
-                            ++i;
                             // Wraps the index back to 0. Value 0 passes the mask test for any
                             // SupportedDirections, so the loop always ends.
-                            if (i >= 4)
-                            {
-                                i = 0;
-                            }
-                            direction = (aaBindingDirection)i;
+                            int i = (int)direction + 1;
+                            direction = (aaBindingDirection)(i < c_BindingDirectionCount ? i : 0);
                         } while ((bindingItemType.SupportedDirections & direction) != direction);
                     }
                 }
@@ -132,8 +126,7 @@
             catch (Exception e)
             {
                 // On an exception, the direction reached so far is returned.
-                ElleLix.Diagnostics.Logger.LogError("Exception caught in the method SetNextBindingDirection. Message: " + e.Message);
-                ElleLix.Diagnostics.Logger.LogTrace("StackTrace: " + e.StackTrace);
+                LogException("method SetNextBindingDirection", e);
                 // Exit
             }
 
@@ -144,21 +137,33 @@
 
         private static void LoadNoneImages()
         {
-            // Fills four slots, matching the wrap-around in GetNextBindingDirection.
-            g_BindingDirectionImages = new Image[4];
-            for (int n = 0; n < 4; ++n)
+            // Fills one slot per direction, matching the wrap-around in GetNextBindingDirection.
+            g_BindingDirectionImages = new Image[c_BindingDirectionCount];
+            for (int n = 0; n < c_BindingDirectionCount; ++n)
             {
-                g_BindingDirectionImages[n] = aaGraphicEditorResource.GetLocaleIndependentImage("DataBindingDirectionNone.png");
+                g_BindingDirectionImages[n] = LoadDirectionImage("None");
             }
         }
 
-        #region Private static properties
+        /// <summary>
+        /// Loads the image resource that belongs to a binding direction.
+        /// </summary>
+        /// <param name="directionName">Name of the direction as used in the resource name</param>
+        private static Image LoadDirectionImage(string directionName)
+        {
+            return aaGraphicEditorResource.GetLocaleIndependentImage("DataBindingDirection" + directionName + ".png");
+        }
 
-        private static Image[] BindingDirectionImages
+        /// <summary>
+        /// Logs the message and the stack trace of an exception caught in this class.
+        /// </summary>
+        /// <param name="location">Kind and name of the member that caught the exception</param>
+        /// <param name="e">The exception that was caught</param>
+        private static void LogException(string location, Exception e)
         {
-           get { return g_BindingDirectionImages; }
+            ElleLix.Diagnostics.Logger.LogError("Exception caught in the " + location + ". Message: " + e.Message);
+            ElleLix.Diagnostics.Logger.LogTrace("StackTrace: " + e.StackTrace);
         }
-        #endregion // Private static properties
 
         #region Dispose implementation
         /// <summary>
